The pairing between IUXML attributes and dynamic peripheral data properties is written out twice: once where items and map entries are loaded, and again where they are saved. Only comments keep the two in step. Several names differ from the property they hold, and neighbouring values look alike, so a slip on one side would quietly put a value in the wrong property. State each pairing in one place that serves both loading and saving. Attribute names, their order, number formats, parsing and error behaviour must stay exactly as they are, so existing files keep working.

The adapter has two jobs that mirror each other. GetItem and GetMappingTable turn attributes into properties, and SaveData turns the same properties back into attributes. For an Item that means eight attributes, for a MapEntry four, and every one is spelled out once per direction. Twelve facts about the format are therefore held as twenty-four separate statements, far enough apart that nobody sees both halves at once.

The names make this riskier than it sounds. FirstParameterNumber holds FirstSelectionParameterNumber, SelectorParameterNumber holds SelectorParmeterNumberConfig, and SelectorActualParameterNumber holds SelectorParameterNumberActual. The loading code even carries a comment saying that its selector assignments match the writes in SaveData. A comment like that marks a rule which nothing enforces.

The compiler gives no help either. Six of the eight Item values go through ParseIntegerUShort and all four MapEntry values go through ParseIntegerByte, so swapping two neighbours on one side still compiles. The result is a wrong parameter number in an otherwise healthy definition, which is hard to trace back to this class.

The class's own example shows how such a slip can hide. Its first Item has FirstParameterNumber="276" beside FirstActualParameterNumber="276", and SelectorParameterNumber="282" beside SelectorActualParameterNumber="282". If loading alone crossed the two selector attributes, both properties would still receive 282 and the saved text would look perfect. Only an item whose configured and actual numbers differ would expose it.

I want one entry per attribute that carries its name, how its text is put into the property, and how the property is turned into text. Two ordered tables, one for Item and one for MapEntry, then describe the attributes completely. Loading walks the table and reads, saving walks the same table and writes. Adding an attribute later means one constant and one entry, and it cannot be saved without also being given a way to load.

I considered driving this from the data classes, with reflection or markers on their properties. That moves knowledge of the file format into types that are probably also filled from the device, and it replaces checked property access with lookups by name. Small lambdas inside the adapter keep the format where it belongs, and the compiler still checks every property name.

I also considered entries that know only a getter and a setter, with separate byte and ushort flavours choosing the Math2 call. It is a little shorter, but it ties the tables to the exact declared type of each property. Keeping the explicit ParseIntegerByte or ParseIntegerUShort call beside the ToDecString call leaves overload selection and conversions just as they are in today's statements, which is worth the extra text.

Order matters in both directions. Loading and saving currently go through the Item attributes in the same sequence: port number, first, first actual, second, second actual, selector, selector actual, enumeration value. The MapEntry sequence agrees too: first value, second value, family code, configuration code. One array can therefore reproduce both exactly, so saved text keeps its attribute order and, when several attributes are bad, the first one to fail is still the first one parsed.

Take the example Item again. Today PortNumber="1" is parsed into PortNumber, 276 goes to FirstSelectionParameterNumber and FirstActualParameterNumber, 288 to the two second numbers, 282 to the two selector numbers and 0 to SelectorEnumerationValue. With the table, the same strings go through the same Math2 calls into the same properties, and saving passes those properties to the same ToDecString call under the same names. A MapEntry with FirstParameterValue="2", SecondParameterValue="4", FamilyCode="3" and ConfigCode="1" likewise yields 2, 4, 3 and 1 in both designs.

Missing or malformed attributes need no new policy. Whatever GetAttribute returns is still handed straight to the Math2 parser, and I neither catch nor translate anything on the way. If the parser throws today, the same exception comes out, merely from three calls deeper. Changing what counts as valid input is a separate decision and would affect files that load now.

There is one trap in setting properties through a delegate. If either data type were a struct, the delegate would fill a copy and the loaded values would vanish silently. Both are probably classes, and that still has to be checked, but I constrain the mapping to reference types so that a wrong assumption stops the build instead of losing data. The tables themselves are static, read-only references that hold no per-file state, so sharing them between adapter instances is harmless.

I leave the element structure alone. The ItemList, MapTable and MapEntry handling is not symmetrical: loading ignores unknown elements, while saving decides whether to open a MapTable from the entry count. Forcing that into the same description would need a small schema language for very little gain. The reads also have to stay ahead of the child walk in GetItem, because the reader must still be on the Item element, so the table walk takes exactly the place of the current assignments. DpiDynamicPeripheralClass creates the adapter with a parameterless constructor, and that keeps working.

Comments have to move with the knowledge. The remark about selector names belongs beside the selector entries, and so do the notes on decimal output and on map values being single bytes. The comment on the name constants should point to the tables for the property behind each name, and a short remark on the class should say what a new attribute requires.

A test should use an Item in which all eight values are distinct, for example configured and actual numbers that differ, and a MapEntry with four distinct values. It should check each loaded property, then save and check the exact attribute names, text and order. A round trip alone is not enough: an entry with the wrong name on it would read and write consistently and still break every existing file. Each entry also still names its property twice, once to set and once to get, so the distinct values guard that remaining gap, though the two mentions now sit on adjacent lines.

@@ -9,6 +9,10 @@
   /// <summary>
   /// The definition for an Dynamic Peripheral for IUXML.
   /// </summary>
+  /// <remarks>
+  /// Each attribute is loaded and saved through a single entry in s_ItemAttributes or
+  /// s_MapEntryAttributes. A new attribute needs a name constant and one entry there.
+  /// </remarks>
   /// <example>
   /// &lt;ItemList&gt;
   ///     &lt;Item PortNumber="1" FirstParameterNumber="276" FirstActualParameterNumber="276" SecondParameterNumber="288" SecondActualParameterNumber="288" SelectorParameterNumber="282" SelectorActualParameterNumber="282" SelectorEnumerationValue="0"&gt;
@@ -40,6 +44,7 @@
     /// <summary>
     /// These names are the IUXML format shared by SaveData and LoadData. Some differ from the
     /// property names, for example FirstParameterNumber holds FirstSelectionParameterNumber.
+    /// s_ItemAttributes and s_MapEntryAttributes state which property each attribute holds.
     /// Renaming one breaks reading of files already written.
     /// </summary>
     private const string s_XmlItemList = "ItemList";
@@ -61,6 +66,76 @@
 
     #endregion
 
+    #region Attribute Mappings
+
+    /// <summary>
+    /// The attributes of an Item element, in the order they are read and written.
+    /// Values are written in decimal to match the Math2 integer parsing.
+    /// </summary>
+    private static readonly AttributeMapping<DynamicPeripheralDefinitionItemData>[] s_ItemAttributes =
+    {
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlPortNumber,
+        (item, text) => item.PortNumber = Math2.ParseIntegerByte(text),
+        item => Math2.ToDecString(item.PortNumber)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlFirstParameterNumber,
+        (item, text) => item.FirstSelectionParameterNumber = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.FirstSelectionParameterNumber)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlFirstActualParameterNumber,
+        (item, text) => item.FirstActualParameterNumber = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.FirstActualParameterNumber)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlSecondParameterNumber,
+        (item, text) => item.SecondSelectionParameterNumber = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.SecondSelectionParameterNumber)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlSecondActualParameterNumber,
+        (item, text) => item.SecondActualParameterNumber = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.SecondActualParameterNumber)),
+      // The selector properties are not named like their attributes: the plain attribute holds the
+      // Config property and the Actual attribute holds the Actual property.
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlSelectorParameterNumber,
+        (item, text) => item.SelectorParmeterNumberConfig = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.SelectorParmeterNumberConfig)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlSelectorActualParameterNumber,
+        (item, text) => item.SelectorParameterNumberActual = Math2.ParseIntegerUShort(text),
+        item => Math2.ToDecString(item.SelectorParameterNumberActual)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemData>(
+        s_XmlSelectorEnumerationValue,
+        (item, text) => item.SelectorEnumerationValue = Math2.ParseIntegerByte(text),
+        item => Math2.ToDecString(item.SelectorEnumerationValue)),
+    };
+
+    /// <summary>
+    /// The attributes of a MapEntry element, in the order they are read and written.
+    /// Each value is parsed as a byte, matching the single bytes of a device reply entry.
+    /// </summary>
+    private static readonly AttributeMapping<DynamicPeripheralDefinitionItemMappingTableData>[] s_MapEntryAttributes =
+    {
+      new AttributeMapping<DynamicPeripheralDefinitionItemMappingTableData>(
+        s_XmlFirstParameterValue,
+        (entry, text) => entry.FirstSelectionParameterValue = Math2.ParseIntegerByte(text),
+        entry => Math2.ToDecString(entry.FirstSelectionParameterValue)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemMappingTableData>(
+        s_XmlSecondParameterValue,
+        (entry, text) => entry.SecondSelectionParameterValue = Math2.ParseIntegerByte(text),
+        entry => Math2.ToDecString(entry.SecondSelectionParameterValue)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemMappingTableData>(
+        s_XmlFamilyCode,
+        (entry, text) => entry.FamilyCode = Math2.ParseIntegerByte(text),
+        entry => Math2.ToDecString(entry.FamilyCode)),
+      new AttributeMapping<DynamicPeripheralDefinitionItemMappingTableData>(
+        s_XmlConfigCode,
+        (entry, text) => entry.ConfigCode = Math2.ParseIntegerByte(text),
+        entry => Math2.ToDecString(entry.ConfigCode)),
+    };
+
+    #endregion
+
     #region IDefinitionAdapterBase Members
 
     /// <summary>
@@ -153,17 +228,7 @@
       DynamicPeripheralDefinitionItemData item = new DynamicPeripheralDefinitionItemData();
       // All attributes are read before the child elements are walked, while the reader is still on
       // the Item element.
-      item.PortNumber = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlPortNumber));
-      item.FirstSelectionParameterNumber = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlFirstParameterNumber));
-      item.FirstActualParameterNumber = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlFirstActualParameterNumber));
-      item.SecondSelectionParameterNumber = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlSecondParameterNumber));
-      item.SecondActualParameterNumber = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlSecondActualParameterNumber));
-      // SelectorParameterNumber maps to SelectorParmeterNumberConfig and
-      // SelectorActualParameterNumber maps to SelectorParameterNumberActual, matching the writes
-      // in SaveData.
-      item.SelectorParmeterNumberConfig = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlSelectorParameterNumber));
-      item.SelectorParameterNumberActual = Math2.ParseIntegerUShort(reader.GetAttribute(s_XmlSelectorActualParameterNumber));
-      item.SelectorEnumerationValue = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlSelectorEnumerationValue));
+      ReadAttributes(reader, s_ItemAttributes, item);
 
       foreach (var name in reader.ChildNodes)
       {
@@ -187,16 +252,24 @@
         {
           DynamicPeripheralDefinitionItemMappingTableData data = new DynamicPeripheralDefinitionItemMappingTableData();
 
-          // Each map value is parsed as a byte, matching the single bytes of a device reply entry.
-          data.FirstSelectionParameterValue = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlFirstParameterValue));
-          data.SecondSelectionParameterValue = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlSecondParameterValue));
-          data.FamilyCode = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlFamilyCode));
-          data.ConfigCode = Math2.ParseIntegerByte(reader.GetAttribute(s_XmlConfigCode));
+          ReadAttributes(reader, s_MapEntryAttributes, data);
 
           mapTable.Add(data);
         }
       }
       return mapTable;
+    }
+
+    /// <summary>
+    /// Reads every mapped attribute of the element the reader is on into the data.
+    /// </summary>
+    private static void ReadAttributes<T>(XmlReaderEx reader, AttributeMapping<T>[] mappings, T data)
+      where T : class
+    {
+      foreach (var mapping in mappings)
+      {
+        mapping.Read(reader, data);
+      }
     }
     #endregion
 
@@ -219,15 +292,7 @@
         {
           writer.WriteStartElement(s_XmlItem);
 
-          // Values are written in decimal to match the Math2 integer parsing in GetItem.
-          writer.WriteAttributeString(s_XmlPortNumber, Math2.ToDecString(item.PortNumber));
-          writer.WriteAttributeString(s_XmlFirstParameterNumber, Math2.ToDecString(item.FirstSelectionParameterNumber));
-          writer.WriteAttributeString(s_XmlFirstActualParameterNumber, Math2.ToDecString(item.FirstActualParameterNumber));
-          writer.WriteAttributeString(s_XmlSecondParameterNumber, Math2.ToDecString(item.SecondSelectionParameterNumber));
-          writer.WriteAttributeString(s_XmlSecondActualParameterNumber, Math2.ToDecString(item.SecondActualParameterNumber));
-          writer.WriteAttributeString(s_XmlSelectorParameterNumber, Math2.ToDecString(item.SelectorParmeterNumberConfig));
-          writer.WriteAttributeString(s_XmlSelectorActualParameterNumber, Math2.ToDecString(item.SelectorParameterNumberActual));
-          writer.WriteAttributeString(s_XmlSelectorEnumerationValue, Math2.ToDecString(item.SelectorEnumerationValue));
+          WriteAttributes(writer, s_ItemAttributes, item);
 
           // An empty mapping table writes no MapTable element, and reading it back gives an empty
           // list.
@@ -237,10 +302,7 @@
             foreach (var mapData in item.MappingTable)
             {
               writer.WriteStartElement(s_XmlMapEntry);
-              writer.WriteAttributeString(s_XmlFirstParameterValue, Math2.ToDecString(mapData.FirstSelectionParameterValue));
-              writer.WriteAttributeString(s_XmlSecondParameterValue, Math2.ToDecString(mapData.SecondSelectionParameterValue));
-              writer.WriteAttributeString(s_XmlFamilyCode, Math2.ToDecString(mapData.FamilyCode));
-              writer.WriteAttributeString(s_XmlConfigCode, Math2.ToDecString(mapData.ConfigCode));
+              WriteAttributes(writer, s_MapEntryAttributes, mapData);
               writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -254,5 +316,53 @@
 
     #endregion
 
+    #region write methods
+
+    /// <summary>
+    /// Writes every mapped attribute of the data to the element that was just started.
+    /// </summary>
+    private static void WriteAttributes<T>(XmlWriter writer, AttributeMapping<T>[] mappings, T data)
+      where T : class
+    {
+      foreach (var mapping in mappings)
+      {
+        mapping.Write(writer, data);
+      }
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Ties one IUXML attribute to the property that holds its value, for loading and saving.
+    /// The data must be a reference type, because parsing sets the property on the passed object.
+    /// </summary>
+    private sealed class AttributeMapping<T> where T : class
+    {
+      private readonly string m_Name;
+      private readonly System.Action<T, string> m_Parse;
+      private readonly System.Func<T, string> m_Format;
+
+      public AttributeMapping(string name, System.Action<T, string> parse, System.Func<T, string> format)
+      {
+        m_Name = name;
+        m_Parse = parse;
+        m_Format = format;
+      }
+
+      public void Read(XmlReaderEx reader, T data)
+      {
+        m_Parse(data, reader.GetAttribute(m_Name));
+      }
+
+      public void Write(XmlWriter writer, T data)
+      {
+        writer.WriteAttributeString(m_Name, m_Format(data));
+      }
+    }
+
+    #endregion
+
   }
 }
